The mastery detail panel spells out its button handling over and over. Every button's On or Off state is chosen by its own full if/else, and each of the five press handlers carries its own copy of the check that answers an Off button with the cancel sound. The actual rules are hard to pick out, and a change to how Off buttons behave has to be made five times. Please state each of these two behaviours once, so that the rules read plainly. What the player sees and hears, and which requests go out, must stay exactly the same.

The button-state pass in UpdateButtons takes four decisions, and each is written as a full if/else that assigns ButtonState.On in one branch and ButtonState.Off in the other. The condition is the only interesting part of each block. Everything else is the same mapping from a yes or no answer to one of two enum values, repeated until the rules are buried in braces.

The press handlers have the matching problem on the input side. The plus, minus, Cancel, Apply and Init handlers all open by comparing their own button's state with ButtonState.Off, playing UITouchSoundType.ButtonCancel and returning. That is one rule, that an Off button answers with a cancel sound and nothing more, held in five copies that differ only in the field they read.

Nothing here misbehaves today; the cost is in maintenance. If someone wants a different sound for an Off button, they have to find all five handlers, and missing one leaves a button that sounds unlike its neighbours. In the state pass, a slip such as assigning On in both branches, or naming the wrong button in the else, is easy to overlook because the blocks look so alike.

I see two separate ideas, so I want two small private helpers. SetButtonState takes a SpriteOnOff and a bool and assigns On or Off. TryAcceptPress takes a SpriteOnOff, plays the cancel sound and returns false when the button is Off, and returns true otherwise. They are the writing and the reading side of the same On/Off convention, which is why I treat them as one piece of work.

With SetButtonState in place, each rule becomes a single call whose second argument is the condition itself. Init is on when usedPoint > 0 && reservePoint == 0, minus when data.reservedLevel > originalData.masteryLevel, and plus when IsLearnableMaster accepts data. I carry those conditions over literally, because a rewritten comparison is the likeliest way for a tidy-up like this to change behaviour.

Apply and Cancel deserve a little care, since the existing comment says they share one rule. I keep that visible by putting reservePoint > 0 into a local, hasReservedLevel, and passing it to both calls. Writing the comparison twice would work just as well at run time, but it would invite the two buttons to drift apart, which is the very thing the comment says should not happen.

Concrete values help me check the state pass. With usedPoint 5 and reservePoint 0, the present branches set Init to On and both Apply and Cancel to Off. The new calls receive true, false and false and assign the same three states. With usedPoint 5 and reservePoint 1, the present code gives Init Off and Apply and Cancel On; the new arguments are false, true and true, so the result matches again.

The minus button has its boundary at equality. With a committed masteryLevel of 2 and a reservedLevel of 3, the comparison is true and the button is On before and after. With both at 2, the strict comparison is false and it is Off in either form. Keeping the greater-than sign as it stands is what holds that edge in place.

For a press, take Apply while its state is Off. Today the handler plays the cancel sound and returns before building its confirmation text. Afterwards TryAcceptPress plays that same sound once and returns false, and the handler returns at the same point. If the state is On, the helper plays nothing and returns true, so the handler goes on to its own work just as it does now.

I want the helper to compare with ButtonState.Off, as the handlers do, and not to ask whether the state is On. For a button that is either On or Off the two are equivalent, but if the enum has any further value, the present code lets such a press through. Testing for Off keeps that reading without my having to rely on what else the enum may contain.

Folding more of each handler into the helper is tempting, but I stop at the Off check. The minus handler, for instance, moves on to a test of data against null, which has nothing to do with the button's state. A wrapper taking the button and an action to run would also be possible, yet it would hide the return and add a delegate for a saving of a few lines. A plain bool result keeps each handler readable from top to bottom.

Order matters slightly in the state pass, because setting state on a SpriteOnOff probably refreshes its sprite. I keep the sequence of Init, minus, plus, Apply and Cancel, and each button is still assigned exactly once per pass. The IsLearnableMaster call also stays between the minus and the plus assignments, so even a side effect in there would happen at the same moment as before.

The comments have to move along with the code. The notes on reset, minus and the shared Apply and Cancel rule currently sit inside the branches, so they go directly above the calls they explain. The remark that Off buttons still receive clicks sits in the plus handler alone although it holds for all five, and it belongs on TryAcceptPress. Both helpers are private, and LordInfoMasteryGUI and LordMenuGUI only use UpdateMasteryInfo and the two exposed button objects, so neither caller needs to change.

A test should pin the state table: points spent with nothing reserved, points spent with one level reserved, nothing spent at all, and an entry whose reserved level equals its committed level. For presses, it should check on each of the five buttons that an Off state gives one cancel sound and no request to the controller, and that an On state gets past the check. Those cases should hold against the present code as well as the new, which is the whole point of a change that only removes repetition.

@@ -294,6 +294,14 @@
         return masteryValue.ToString();
     }
 
+    /// <summary>
+    /// Turns a button On when its rule allows the action and Off when it does not.
+    /// </summary>
+    private void SetButtonState(SpriteOnOff button, bool isAllowed)
+    {
+        button.state = isAllowed ? ButtonState.On : ButtonState.Off;
+    }
+
     private void UpdateButtons()
     {
         // Button states follow the controller's current category, not the category of the entry on
@@ -306,61 +314,45 @@
         LordMastery originalData = data.originalMastery;
 
         //init
-        if (usedPoint > 0 && reservePoint == 0)
-        {
-            // Reset is offered only when points have been spent in this category and no level is
-            // reserved, so a pending reservation must be applied or cancelled first.
-            uiInitButton.state = ButtonState.On;
-        }
-        else
-        {
-            uiInitButton.state = ButtonState.Off;
-        }
+        // Reset is offered only when points have been spent in this category and no level is
+        // reserved, so a pending reservation must be applied or cancelled first.
+        SetButtonState(uiInitButton, usedPoint > 0 && reservePoint == 0);
 
         //subtraction
-        if (data.reservedLevel > originalData.masteryLevel)
-        {
-            // Minus stays on only while this entry's reserved level is above its committed
-            // masteryLevel; for example, committed 2 and reserved 3 allow one step down.
-            uiUpgradeSubtractionButton.state = ButtonState.On;
-        }
-        else
-        {
-            uiUpgradeSubtractionButton.state = ButtonState.Off;
-        }
+        // Minus stays on only while this entry's reserved level is above its committed
+        // masteryLevel; for example, committed 2 and reserved 3 allow one step down.
+        SetButtonState(uiUpgradeSubtractionButton, data.reservedLevel > originalData.masteryLevel);
 
         //upgrade
-        if (LordMasteryUpgradeController.instance.IsLearnableMaster(data))
-        {
-            uiUpgradeButton.state = ButtonState.On;
-        }
-        else
-        {
-            uiUpgradeButton.state = ButtonState.Off;
-        }
+        SetButtonState(uiUpgradeButton, LordMasteryUpgradeController.instance.IsLearnableMaster(data));
 
         //apply/cancel
-        if (reservePoint > 0)
-        {
-            // Apply and Cancel share one rule: both are on whenever any level is reserved in the
-            // category.
-            uiApplyButton.state = ButtonState.On;
-            uiCancelButton.state = ButtonState.On;
-        }
-        else
-        {
-            uiApplyButton.state = ButtonState.Off;
-            uiCancelButton.state = ButtonState.Off;
-        }
+        // Apply and Cancel share one rule: both are on whenever any level is reserved in the
+        // category.
+        bool hasReservedLevel = reservePoint > 0;
+        SetButtonState(uiApplyButton, hasReservedLevel);
+        SetButtonState(uiCancelButton, hasReservedLevel);
+    }
+
+    /// <summary>
+    /// Off buttons still receive clicks, so every press handler asks here first. For an Off button
+    /// this plays the cancel sound and returns false, and the handler then sends no request.
+    /// </summary>
+    private bool TryAcceptPress(SpriteOnOff button)
+    {
+        if (button.state == ButtonState.Off)
+        {
+            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+            return false;
+        }
+
+        return true;
     }
 
     private void OnUpgradeButtonsPressed(GameObject go)
     {
-        // Off buttons still receive clicks; this check turns them into a cancel sound and sends no
-        // request.
-        if (uiUpgradeButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        if (!TryAcceptPress(uiUpgradeButton))
+        {
             return;
         }
 
@@ -379,9 +371,8 @@
 
     private void OnUpgradeSubtracntionButtonsPressed(GameObject go)
     {
-        if (uiUpgradeSubtractionButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        if (!TryAcceptPress(uiUpgradeSubtractionButton))
+        {
             return;
         }
         if (data == null)
@@ -397,9 +388,8 @@
 
     private void OnCancelButtonsPressed(GameObject go)
     {
-        if (uiCancelButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        if (!TryAcceptPress(uiCancelButton))
+        {
             return;
         }
 
@@ -410,9 +400,8 @@
 
     private void OnApplyButtonsPressed(GameObject go)
     {
-        if (uiApplyButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        if (!TryAcceptPress(uiApplyButton))
+        {
             return;
         }
         // The confirmation text uses the selected entry's name and lordpointUse, and
@@ -428,9 +417,8 @@
 
     private void OnInitButtonsPressed(GameObject go)
     {
-        if (uiInitButton.state == ButtonState.Off)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+        if (!TryAcceptPress(uiInitButton))
+        {
             return;
         }
 
